Starting Console while another copy runs should bring that copy up and give it the new arguments. That fails if the running copy is hidden to the tray or still starting: the user gets a message box and the arguments are lost. If no other process has the expected name, the launch ends silently. A relative file name is also passed on as typed, though the running copy may have a different working directory. Make the handover work in these cases, allowing a few seconds for startup. If the window still cannot be found, always show the existing message. Keep the message format unchanged.

The second launch has one job: reach the instance that owns the mutex, bring its window up and pass the arguments on. At present BringExistingProcessToFront does this through the process list. It looks up processes named "Console", takes the first one whose Id is not its own, and reads MainWindowHandle from it. Everything after that depends on the handle being non-zero.

MainWindowHandle is the weak link, because it only reports a visible top-level window. When the first instance is hidden to the tray it is zero, and the code goes to the else branch, shows the message asking the user to open the window, and returns. The arguments never reach SendArgsToRunningInstance. The user has to open the window by hand and then launch again.

The same zero appears while the first instance is starting. The mutex is taken before the form is built, so a second launch can lose the race for the mutex well before there is any window to find. Opening two files in quick succession is enough for that, and the second file is then dropped with a message about the tray that does not describe what happened.

There is also a quiet failure. If GetProcessesByName returns no other process, which happens when the executable runs under another name, runningProcess is null and the method ends without doing anything. The mutex name and the process name are two separate things that the code treats as one. I want every failed handover to end in the existing message instead of in silence.

Hunting for hidden windows of the found process is the obvious repair, but a Windows Forms process owns several hidden top-level windows, and telling them apart by title or window class is guesswork. Publishing the handle in a file or shared memory would work, but it adds state that can go stale. A window property is simpler: the first instance marks its own main window, and the second enumerates top-level windows until it meets the mark. The mark lives and dies with the window, and neither visibility nor the process name matters.

The moment of marking matters. I do it in the Load handler after HandleCommandLineArgs, so the first instance has dealt with its own file arguments before a later launch can find it and send more. Marking at handle creation would allow a WM_COPYDATA to arrive while the form is still loading. The cost is that a very slow load can outlast the wait of the second launch, which then shows the message.

Windows Forms may replace a form's handle during its life, for example when ShowInTaskbar changes, and that is a likely step when hiding to the tray. A mark set once would vanish with the old handle. MarkMainWindow therefore also subscribes to HandleCreated to set the property again, and to HandleDestroyed to remove it, since Windows expects a program to clear its own properties before the window goes.

On the other side, WaitForMainWindow searches at once and, if it finds nothing, repeats every 100 ms until 5000 ms have passed. With a running, loaded instance the first search succeeds and there is no delay. When nothing is ever found, the message now comes after about five seconds rather than immediately. That is a visible change, but it is the price of covering startup, and the text of the message stays as it is.

Once a handle is found, the sequence is the familiar one: ShowWindowAsync with SW_RESTORE, SetForegroundWindow, then the arguments. SW_RESTORE shows a hidden window as well as a minimized one, so no separate path is needed. Windows Forms follows the resulting WM_SHOWWINDOW and updates Visible. Whether the form also puts away its tray icon when shown this way depends on the form's own handlers, and that still has to be checked.

The arguments have a problem of their own. SendArgsToRunningInstance joins them exactly as typed. Suppose the first instance runs in C:\Tools and a second is started in D:\logs with today.log. The string sent now is "today.log", which the receiver probably tests against C:\Tools and does not find. With the new lines the sender sees that the file exists and sends "D:\logs\today.log", which means the same thing in any directory.

Only arguments that name files should be rewritten. HandleCommandLineArgs gives "app" arguments priority over files, so the sender has to apply the same rule, or an existing file called app2 would turn a settings switch into a path. I take the stripping and lowercasing out into StripSwitchChars and use it in both places. "-App2" still becomes "app2" there, AppName is still "app2.json", and the sender passes "-App2" along untouched. An argument that names no existing file also goes as typed.

The semicolon needs some care. The joined string is unescaped and the receiver presumably splits on it, so I leave the format and the cbData calculation alone. But making a path absolute can bring in a semicolon from a directory name: notes.txt in C:\a;b would become C:\a;b\notes.txt and fall apart. In that case ToSendableArg returns the argument as given, which is no worse than today. A path typed with a semicolon keeps its present limitation.

Looking up by mark has one compatibility effect: a running instance built without the mark will not be found by a newer one, so during an upgrade the user sees the message until the old one is closed. I accept that over keeping the process lookup as a fallback, since the fallback would bring back its wrong guesses.

Tests should pin down the pure parts first: StripSwitchChars on "-App2", and ToSendableArg for a relative existing file, a missing file, an "app" argument that matches a file, and a directory containing a semicolon. The rest wants a manual run: launch with a file while the first instance is hidden to the tray, while it is minimized, right after it has been started, and with the executable renamed. In each case the window should come up and the file should arrive.

@@ -1,7 +1,8 @@
 /*
  * Starts a Windows Forms console under a named mutex so that only one instance runs. A second
- * launch restores and focuses the first instance's main window, then sends it its own arguments as
- * one semicolon-joined UTF-16 string through WM_COPYDATA, and exits. In the first instance the
+ * launch finds the first instance's main window by a window property, even when it is hidden,
+ * restores and focuses it, then sends it its own arguments as one semicolon-joined UTF-16 string
+ * through WM_COPYDATA, with file names made absolute, and exits. In the first instance the
  * arguments are read twice. Before the form is built, only "app" arguments are applied, which set
  * ConsoleOptions.AppName. On the form's Load event, arguments naming existing files are also
  * handed to the form.
@@ -37,8 +38,25 @@
         [DllImport("user32.dll")]
         static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern bool SetProp(IntPtr hWnd, string lpString, IntPtr hData);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr GetProp(IntPtr hWnd, string lpString);
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr RemoveProp(IntPtr hWnd, string lpString);
+
         const int SW_RESTORE = 9;
         const int WM_COPYDATA = 0x004A;
+
+        // Window property that tells the main window of the first instance from all others.
+        const string MainWindowMark = "Console.MainWindow";
+        // How long a second launch waits for the first instance to finish loading.
+        const int FindWindowTimeoutMs = 5000;
+        const int FindWindowPollMs = 100;
 
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
@@ -69,6 +87,9 @@
                 {
 
                     HandleCommandLineArgs(mainForm, args);
+                    // Marked last, so that a later launch cannot send its arguments before these
+                    // have been handled.
+                    MarkMainWindow(mainForm);
                 };
 
                 Application.Run(mainForm);
@@ -76,35 +97,64 @@
             }
         }
 
+        /// <summary>
+        /// Marks the form's window so that a later launch can find it, visible or not.
+        /// </summary>
+        static void MarkMainWindow(fConsole_v2 form)
+        {
+            SetProp(form.Handle, MainWindowMark, new IntPtr(1));
+            // Windows Forms can replace the handle while the form lives, for example when
+            // ShowInTaskbar changes. The mark belongs to the handle, so it is set again.
+            form.HandleCreated += (sender, e) => SetProp(form.Handle, MainWindowMark, new IntPtr(1));
+            form.HandleDestroyed += (sender, e) => RemoveProp(form.Handle, MainWindowMark);
+        }
+
+        static IntPtr FindMainWindow()
+        {
+            IntPtr found = IntPtr.Zero;
+            // EnumWindows also lists hidden top-level windows. Returning false stops it.
+            EnumWindows((hWnd, lParam) =>
+            {
+                if (GetProp(hWnd, MainWindowMark) == IntPtr.Zero)
+                {
+                    return true;
+                }
+                found = hWnd;
+                return false;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>
+        /// Looks for the marked window until it appears or the timeout passes, since the first
+        /// instance owns the mutex before its form is loaded. Returns zero if none is found.
+        /// </summary>
+        static IntPtr WaitForMainWindow()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            IntPtr handle = FindMainWindow();
+            while (handle == IntPtr.Zero && elapsed.ElapsedMilliseconds < FindWindowTimeoutMs)
+            {
+                Thread.Sleep(FindWindowPollMs);
+                handle = FindMainWindow();
+            }
+            return handle;
+        }
+
         static void BringExistingProcessToFront(string[] args)
         {
-            string mutexName = "Console"; // Тот же самый уникальный идентификатор, что и в основном коде
-            var currentProcess = Process.GetCurrentProcess();
-            // The mutex name is reused as the process name to look up, and the current process is
-            // excluded by Id.
-            var runningProcess = Process.GetProcessesByName(mutexName)
-                                        .FirstOrDefault(p => p.Id != currentProcess.Id);
-
-            if (runningProcess != null)
-            {
-                IntPtr handle = runningProcess.MainWindowHandle;
-                // MainWindowHandle is zero when the other instance has no visible main window, as
-                // happens when it is hidden to the tray.
-                if (handle != IntPtr.Zero)
-                {
-                    // The window is restored first, so a minimized window is shown before it is
-                    // given focus.
-                    ShowWindowAsync(handle, SW_RESTORE);
-                    SetForegroundWindow(handle);
-                    SendArgsToRunningInstance(handle, args);
-
-                }
-                else
-                {
-
-                    MessageBox.Show("Не удалось найти главное окно запущенного процесса. Возможно, Консоль уже запущена и спрятана в трей. Разверните окно.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                }
+            IntPtr handle = WaitForMainWindow();
+            if (handle != IntPtr.Zero)
+            {
+                // The window is restored first, so a minimized or hidden window is shown before
+                // it is given focus.
+                ShowWindowAsync(handle, SW_RESTORE);
+                SetForegroundWindow(handle);
+                SendArgsToRunningInstance(handle, args);
+            }
+            else
+            {
+                MessageBox.Show("Не удалось найти главное окно запущенного процесса. Возможно, Консоль уже запущена и спрятана в трей. Разверните окно.", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
 
@@ -114,7 +164,7 @@
             {
                 // Arguments are not escaped, so an argument that itself contains ';' joins into
                 // the same separator sequence as the others.
-                string argsString = string.Join(";", args);
+                string argsString = string.Join(";", args.Select(ToSendableArg));
                 // cbData is the UTF-16 byte length plus one. For "a;b", 3 chars give 6 bytes, so
                 // cbData is 7. StringToHGlobalUni also writes a two-byte terminator, so those 7
                 // bytes lie inside the allocation.
@@ -137,16 +187,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes the name of an existing file absolute, because the running instance may have
+        /// another working directory. All other arguments are returned as given.
+        /// </summary>
+        static string ToSendableArg(string arg)
+        {
+            // "app" arguments take priority over files, as in HandleCommandLineArgs.
+            if (StripSwitchChars(arg).StartsWith("app") || !File.Exists(arg))
+            {
+                return arg;
+            }
+            string fullPath = Path.GetFullPath(arg);
+            // A ';' in a directory name would be taken for the separator between arguments.
+            return fullPath.Contains(";") ? arg : fullPath;
+        }
+
+        static string StripSwitchChars(string arg)
+        {
+            // Every '-', '/' and '\' is removed, not only a leading switch character. For
+            // example, "-App2" becomes "app2".
+            return arg.Replace("-", "").Replace("/", "").Replace("\\", "").ToLower();
+        }
+
         static void HandleCommandLineArgs(fConsole_v2 form, string[] args)
         {
             if (args != null && args.Length > 0)
             {
                 foreach (var arg in args)
                 {
-                    // Every '-', '/' and '\' is removed, not only a leading switch character. For
-                    // example, "-App2" becomes "app2", and AppName becomes "app2.json".
-                    string argHandle = arg.ToString().Replace("-", "").Replace("/", "").Replace("\\", "");
-                    argHandle = argHandle.ToLower();
+                    // For "-App2", AppName becomes "app2.json".
+                    string argHandle = StripSwitchChars(arg);
                     if (argHandle.StartsWith("app"))
                     {
                         ConsoleOptions.AppName = argHandle + ".json";
